Resizing a rectangle or ellipse by a corner either changes width and height independently or, with Shift, forces them equal. A shape drawn at, say, two to one cannot be scaled without losing its proportions. Holding Ctrl alone while dragging a corner handle should keep the shape's current proportions: the opposite corner stays put and the height follows the pointer's horizontal position. Dragging through the fixed corner and out the other side must not lose the proportions. Edge-midpoint handles, Shift, plain drags and other modifier combinations should behave as they do now.

The class keeps a shape as four raw edge values, and a corner drag writes two of them. In the plain branches I am looking at, the top-right corner sets _rectangleRight from point.X and _rectangleTop from point.Y, and the bottom-right corner sets _rectangleRight and _rectangleBottom in the same way. The two axes have nothing to do with each other there, so the proportions after a drag are whatever the pointer happens to give.

The only constraint on offer is the one the header comment describes: holding Shift makes the height follow the width. That is good for squares and circles, but no help to someone who has a wide box and wants a larger box of the same shape. Ctrl alone has no meaning in these corner branches today, so a Ctrl drag ends up as a free drag. That makes it the natural key to carry the missing behaviour.

A concrete case shows the gap. Take left 100, top 50, right 300, bottom 150, so the shape is 200 wide and 100 high. Dragging handle 5 to (400, 160) with Ctrl held currently stores right 400 and bottom 160, which is 300 by 110. The two-to-one shape is gone. What I want is right 400 and bottom 200, which is 300 by 150 with the top-left corner still at (100, 50).

The simplest rule that gives this is a height-per-width ratio taken from the edges before the dragged corner moves. For the example it is 100 / 200, or 0.5. The horizontal position drives the width, and the vertical edge is computed from the fixed edge plus or minus width times ratio. Handle 1 on the same starting shape, dragged to x 200, leaves a width of 100 and puts the top at 150 - 100 * 0.5, which is 100.

I let X drive rather than picking whichever axis the pointer moved furthest on. The existing Shift rule is already described as height following width, so the two modifiers feel alike, and the dragged X keeps exactly the value FixMousePoint returned. The cost is that the computed Y is not itself a snapped value. That is inherent in holding a ratio: both coordinates cannot obey the snap and the proportions at once. A very narrow, tall shape will also grow quickly per pixel of horizontal travel, which is acceptable for an explicit modifier.

The edges may be stored in either order, so I have to decide what happens to a flipped shape. I keep the ratio signed, as bottom minus top over right minus left, instead of working with absolute sizes and choosing a direction afterwards. With left 300, right 100, top 50 and bottom 150 the ratio is -0.5. Dragging handle 5 to x 60 gives a bottom of 50 + (60 - 300) * -0.5, which is 170, so the shape is 240 by 120 and still runs downward from the same fixed corner. No orientation branches are needed.

The signed form also settles what happens when the pointer crosses the fixed corner. The dragged corner slides along the diagonal through that corner and comes out on the far side, so both axes turn over together. Keeping the vertical direction instead would make the corner bounce off the fixed one, and it would need the orientation to be recovered from a shape that has just shrunk to nothing.

That shrinking is the real trap. If the first shape is dragged by handle 5 to x 100, both width and height become zero, and a ratio recomputed from those edges is zero over zero. So the ratio lives in a field, _heightPerWidth, and is refreshed only while the shape is at least one unit wide. Below that the last good value stays in use. Moving on to x 60 then gives a bottom of 50 + (60 - 100) * 0.5, which is 30, and the shape is 40 by 20 on the other side of (100, 50).

I considered capturing the ratio once and holding it until Ctrl is released, but nothing in this method marks the start of a drag. A value held that long could survive into a later Ctrl drag after the shape had been altered some other way, and the corner would jump. Refreshing on each move while the width is usable takes the shape as it stands now. The one-unit limit is there because a ratio taken from a fraction of a pixel is mostly rounding noise.

The remembered value must not leak either. Any move that is not a Ctrl drag of a corner sets the field back to NaN, so a shape flattened by a plain drag does not pick up proportions from an earlier gesture. When the width is under one unit and nothing is remembered, the new method returns false and the corner falls through to the ordinary free branch. A vertical sliver has no usable height per width, so a free resize is the sensible answer, and no NaN can reach an edge.

I limit this to handles 1, 3, 5 and 7. An edge midpoint is what a user grabs to alter one side, and dragging the perpendicular side along would be a separate decision. The test is for Ctrl exactly, not for Ctrl among other keys, so Ctrl with Shift goes on reaching the branches it reaches today. The new branch sits after the Shift one in each corner case, which leaves Shift's results alone.

The check has to run before the switch, because some corner cases move the left edge first and a ratio taken after that would already be wrong. Doing it once up front gives all four corners the same starting measurement. The header comment describes the modifiers, so it needs to mention Ctrl as well. The new members stay private, so the classes that derive from this one, the rectangle and the ellipse, get the behaviour without any new surface.

Two things outside this class still have to be checked. The pointer tool tests for this base type and probably forwards handle drags here; if it also gives Ctrl a meaning of its own, the gestures need to coexist. A new shape is probably sized through the same method while it is being drawn, in which case holding Ctrl from the start would fix the proportions as soon as the shape is one unit wide. That seems harmless, but it deserves a try by hand.

A test should pin the four corners on the 200 by 100 shape, checking that the opposite corner does not move and that width over height stays at two. It should also cover the flipped shape, the pass through zero width, a plain drag between two Ctrl drags, and a zero-width shape with height that must resize freely. Comparisons need a small tolerance because the ratio is floating point. Since the modifier comes from the static Keyboard class, such tests probably need simulated key state or a manual pass.

@@ -3,7 +3,8 @@
  * example left greater than right after a drag across. TargetRectangle normalizes them for
  * drawing. ReloadKeyPointsList rebuilds LineStart, LineEnd and the two KeyPoints from the edges
  * after every edit. Eight handles sit on the corners and edge midpoints, numbered clockwise from
- * top-left, and holding Shift while dragging makes the height follow the width.
+ * top-left, and holding Shift while dragging makes the height follow the width. Holding Ctrl alone
+ * while dragging a corner keeps the current proportions, with the opposite corner fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         protected double _rectangleTop;
         protected double _rectangleRight;
         protected double _rectangleBottom;
+
+        /// <summary>
+        /// Narrowest width, in screen units, from which proportions are still measured. Below it
+        /// the quotient would be undefined or mostly rounding noise.
+        /// </summary>
+        private const double MinProportionWidth = 1;
+
+        /// <summary>
+        /// Signed height per unit of width used by a Ctrl corner drag: (bottom - top) divided by
+        /// (right - left). It is negative when exactly one axis is stored reversed, and NaN when
+        /// no proportions are known.
+        /// </summary>
+        private double _heightPerWidth = double.NaN;
+
         public Point LineStart { get; set; }
 
         public Point LineEnd { get; set; }
@@ -223,6 +238,9 @@
             // The point is snapped first, so every edge set below uses snapped coordinates.
             point = FixMousePoint(point);
 
+            // Measured before any edge moves, because some cases below change the left edge first.
+            bool keepProportions = PrepareProportions(handleNumber);
+
             switch (handleNumber)
             {
                 case 1:
@@ -258,6 +276,14 @@
                             }
                         }
                     }
+                    else if (keepProportions)
+                    {
+                        // The left edge has already moved; the bottom-right corner stays fixed and
+                        // the top follows the new width. Example: right 300, bottom 150 and ratio
+                        // 0.5 with left dragged to 200 gives top 100.
+                        _rectangleTop = _rectangleBottom
+                            - (_rectangleRight - _rectangleLeft) * _heightPerWidth;
+                    }
                     else
                     {
                         _rectangleTop = point.Y;
@@ -303,6 +329,13 @@
 
                         _rectangleRight = point.X;
                     }
+                    else if (keepProportions)
+                    {
+                        // The bottom-left corner stays fixed and the top follows the new width.
+                        _rectangleRight = point.X;
+                        _rectangleTop = _rectangleBottom
+                            - (_rectangleRight - _rectangleLeft) * _heightPerWidth;
+                    }
                     else
                     {
                         _rectangleRight = point.X;
@@ -347,6 +380,15 @@
                         }
                         _rectangleRight = point.X;
                     }
+                    else if (keepProportions)
+                    {
+                        // The top-left corner stays fixed and the bottom follows the new width.
+                        // Example: left 100, top 50 and ratio 0.5 with right dragged to 400 gives
+                        // bottom 200.
+                        _rectangleRight = point.X;
+                        _rectangleBottom = _rectangleTop
+                            + (_rectangleRight - _rectangleLeft) * _heightPerWidth;
+                    }
                     else
                     {
                         _rectangleRight = point.X;
@@ -405,6 +447,13 @@
                             }
                         }
                     }
+                    else if (keepProportions)
+                    {
+                        // The top-right corner stays fixed and the bottom follows the width that
+                        // the moved left edge leaves.
+                        _rectangleBottom = _rectangleTop
+                            + (_rectangleRight - _rectangleLeft) * _heightPerWidth;
+                    }
                     else
                     {
                         _rectangleBottom = point.Y;
@@ -450,6 +499,37 @@
         }
 
         /// <summary>
+        /// 按住Ctrl拖拽顶角时，准备需要保持的宽高比
+        /// </summary>
+        /// <param name="handleNumber">句柄编号</param>
+        /// <returns>True when this move has to keep the proportions in _heightPerWidth.</returns>
+        private bool PrepareProportions(int handleNumber)
+        {
+            bool isCorner = handleNumber == 1 || handleNumber == 3
+                || handleNumber == 5 || handleNumber == 7;
+            if (!isCorner || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // Any other move may change the shape freely, so older proportions are forgotten.
+                _heightPerWidth = double.NaN;
+                return false;
+            }
+
+            double width = _rectangleRight - _rectangleLeft;
+            if (Math.Abs(width) >= MinProportionWidth)
+            {
+                // The sign is kept on purpose: edges stored in reverse order need no special
+                // handling, and a corner dragged past the fixed one comes out on the other side
+                // of it along the same diagonal.
+                _heightPerWidth = (_rectangleBottom - _rectangleTop) / width;
+                return true;
+            }
+
+            // Too narrow to measure. During a Ctrl drag through the fixed corner the last known
+            // proportions carry on; with none known the corner is resized freely.
+            return !double.IsNaN(_heightPerWidth);
+        }
+
+        /// <summary>
         /// 鼠标拖住矩形本身
         /// </summary>
         public override void DragWholeDrawline(double deltaX, double deltaY)
